The mechanism editor's view model spells out the same steps in several places. The three blank starting rows are built separately in the constructor and in "clear all". The "is a row selected" check exists both as a lambda and as a method, and the two command guards use different ones. Each row command clears the selection itself. The mechanism setter and `restaure` repeat the same copy-then-refill sequence. These copies can drift apart. Each step should live in one place, and the editor should behave exactly as it does now.

The view model keeps two row lists bound to the dialog. The constructor fills the step list with three blank `Etape` rows in its own loop. `ExecuteEffacerTout` clears the list and adds three blank rows again in a second loop with the same literal 3. Nothing ties the starting state to the cleared state except that both loops happen to agree. I give the count a name, `NbLignesVides`, and have the constructor call `ExecuteEffacerTout` once the commands exist. That way the starting rows and the cleared rows are the same by construction.

The enabling rule for the delete and insert commands is duplicated too. Delete gets the inline lambda `() => { return SelectedIndex >= 0; }`, and insert gets `canDoActionLigne`, whose body is the same test. I pass `canDoActionLigne` to both. MvvmLight's `RelayCommand` already receives that method group for insert, so the delete command keeps the same enabling behaviour.

Each row command ends by writing `SelectedIndex = -1`. Delete even reaches another command handler, `ExecuteAjouterLigne`, just to append a blank row and get that reset. Every change to the list is really "put a blank row somewhere, then drop the selection". I fold that into one private helper, `InsererLigneVide(int position)`, that inserts a new `Etape` at the given position and sets `SelectedIndex` to -1. Append becomes an insert at `MecanismeListe.Count`. `Collection<T>.Add` itself inserts at the count, so the collection-changed notification the grid sees is the same. Insert passes `SelectedIndex`. Delete removes the selected row and then inserts at the new count, so it no longer leans on another command's handler.

I considered a smaller change: keep `ExecuteAjouterLigne` as the shared tail and only reuse it from insert. It reads poorly, though, because insert needs a position and append does not. A single position-taking helper states the one rule all three follow. "Clear all" stays its own method because it replaces the whole list rather than adding one row.

The setter of `Mecanisme` and `restaure` both assign a fresh copy to `mecanisme` and then call `Prepare`. I pull that pair into a private `Charger` that takes the copy already built. I leave `Modif = false` with each caller on purpose. In the setter it comes after `_reserve = new Mecanisme(value)`, and moving it ahead of that copy would change the order of effects. The setter's null handling (`value == null ? new Mecanisme() : new Mecanisme(value)`) also stays at the call site. `restaure` keeps its unguarded `new Mecanisme(_reserve as Mecanisme)` exactly as before, so neither path changes what it accepts or throws.

Take rows A, B, C with B selected, so `SelectedIndex` is 1. Today delete gives `RemoveAt(1)`, leaving A, C, then `Add` gives A, C, blank, and the selection goes to -1. With the helper it is `RemoveAt(1)` and then an insert at count 2: A, C, blank, selection -1. Insert with the same selection gives A, blank, B, C in both versions, and append gives A, B, C, blank. A freshly built view model had three blank rows and `SelectedIndex` -1, and it still does, because `ExecuteEffacerTout` produces exactly that. Elsewhere the view model is created with the parameterless constructor, which keeps working unchanged.

The edge cases are small. In the constructor, `ExecuteEffacerTout` clears a list that is already empty, which is harmless. The rows are now added after the commands are created rather than before, and no command runs during construction. The selection change still raises `PropertyChanged` for `SelectedIndex`, just as the old direct assignment did. The constructor's summary still says three blank rows, and that remains true. The comments inside delete and insert describe outcomes that hold, so they stay, and I add a summary on the new helper.

A test should pin down these points. A new instance has three blank rows and `SelectedIndex` -1, with delete and insert reporting `CanExecute` false, and both report true once `SelectedIndex` is 0. Delete keeps the row count and appends the blank at the end. Insert puts the blank at the selected position. After any of them, `SelectedIndex` is back to -1. After setting `Mecanisme`, editing rows and calling `restaure`, the step rows match the mechanism that was set and `Modif` is false.

@@ -61,15 +61,13 @@
             mecanisme = new Mecanisme();
             mecanismeListe = new ObservableCollection<Etape>();
             concentrationListe = new ObservableCollection<ConcentrationEspece>();
-            for (int i = 0; i < 3; i++)
-                mecanismeListe.Add(new Etape());
             doEffacerToutImpl = new RelayCommand(ExecuteEffacerTout);
 
-            doSupprimerLigneImpl = new RelayCommand(ExecuteSupprimerLigne, () => { return SelectedIndex >= 0; });
+            doSupprimerLigneImpl = new RelayCommand(ExecuteSupprimerLigne, canDoActionLigne);
             doInsererLigneImpl = new RelayCommand(ExecuteInsererLigne, canDoActionLigne);
             doAjouterLigneImpl = new RelayCommand(ExecuteAjouterLigne);
 
-            SelectedIndex = -1;
+            ExecuteEffacerTout();
         }
         public ICommand EffacerTout { get { return doEffacerToutImpl; } }
         public ICommand SupprimerLigne { get { return doSupprimerLigneImpl; } }
@@ -81,9 +79,11 @@
         private RelayCommand doInsererLigneImpl;
         private RelayCommand doAjouterLigneImpl;
 
+        private const int NbLignesVides = 3;
+
         private void ExecuteEffacerTout() {
             MecanismeListe.Clear();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < NbLignesVides; i++)
                 MecanismeListe.Add(new Etape());
             SelectedIndex = -1;
         }
@@ -91,16 +91,22 @@
             // Removes the selected row and then appends a blank one, so the row count stays the
             // same. For example, rows A, B, C with B selected become A, C and a blank row.
             MecanismeListe.RemoveAt(SelectedIndex);
-            ExecuteAjouterLigne();
+            InsererLigneVide(MecanismeListe.Count);
         }
         private void ExecuteInsererLigne() {
             // Inserts the blank row at the selected position, which pushes the selected row down
             // by one.
-            MecanismeListe.Insert(SelectedIndex, new Etape());
-            SelectedIndex = -1;
+            InsererLigneVide(SelectedIndex);
         }
         private void ExecuteAjouterLigne() {
-            MecanismeListe.Add(new Etape());
+            InsererLigneVide(MecanismeListe.Count);
+        }
+        /// <summary>
+        /// Puts a blank row at position (the row count appends it) and clears the selection, so
+        /// every row command leaves SelectedIndex at -1.
+        /// </summary>
+        private void InsererLigneVide(int position) {
+            MecanismeListe.Insert(position, new Etape());
             SelectedIndex = -1;
         }
         private bool canDoActionLigne() {
@@ -163,8 +169,7 @@
             set {
                 // A null value gives an empty mechanism. Otherwise a new Mecanisme is built from
                 // the one given.
-                mecanisme = (value == null ? new Mecanisme() : new Mecanisme(value));
-                Prepare();
+                Charger(value == null ? new Mecanisme() : new Mecanisme(value));
                 // _reserve holds the state that restaure goes back to. Modif is cleared because
                 // the rows now match the mechanism.
                 _reserve = new Mecanisme(value);
@@ -177,9 +182,17 @@
         /// edits made since Mecanisme was last set.
         /// </summary>
         protected override void restaure() {
-            mecanisme = new Mecanisme(_reserve as Mecanisme);
+            Charger(new Mecanisme(_reserve as Mecanisme));
+            Modif = false;
+        }
+
+        /// <summary>
+        /// Makes copie the working mechanism and refills both lists from it. Modif is left to the
+        /// caller, since the setter clears it only after taking _reserve.
+        /// </summary>
+        private void Charger(Mecanisme copie) {
+            mecanisme = copie;
             Prepare();
-            Modif = false;
         }
 
         /// <summary>
